The proxy can reach a foreign client's members only through public methods and public property getters. Values that the client exposes as public fields, whether static settings or fields on objects it hands back, cannot be read. Trying the property getter factory on such a name fails with a bare null reference at creation. Make fields readable through the same invoker, both unbound and bound to an object and with Invoke and Apply, so that the proxy code keeps one uniform way of pulling values out of the client. Existing method and getter factories must behave exactly as today.

The invoker today holds a MethodInfo in `_method`. Invoke and Apply both end in `_method.Invoke(target, parameters)` and cast the result to ReturnType. Every factory builds that MethodInfo in one of two ways. It comes straight from GetMethod, or from GetProperty followed by GetGetMethod. So whatever the proxy wants from the client must be a method or a property with a public getter. A public field has neither. `type.GetProperty(property)` returns null for it, and the chained `GetGetMethod()` throws a NullReferenceException inside CreateGetter. There is no other way in.

Core relies on this class for every value it takes from the client. It binds methods such as LogFor to an instance and calls them with Invoke. It also builds unbound getters and calls Apply on each raw object it gets back, for example on an account to read its credential and node, or on an error reaction to read its kind and silent flag. If any such value lives in a field, Core would have to fall back to raw reflection beside this class. I want fields to fit the same pattern, with a bound or unbound factory, Invoke or Apply, and the same cast.

The obvious alternative is to wrap a field in a fake MethodInfo, but there is no such thing. The other alternative is a second class for fields, which would make Core keep two kinds of handle. Instead I change what the invoker stores. The MethodInfo becomes a `Func<object, object[], object>` called `_call` that takes the target and the parameters. The existing private constructor keeps its signature and sets `_call` to a lambda that calls `method.Invoke(target, parameters)`. A second private constructor takes a FieldInfo and sets `_call` to read `field.GetValue(target)`. Invoke and Apply then call `_call` instead of `_method.Invoke`, and the rest of each stays the same.

I deliberately capture the method in a lambda rather than converting the method group `method.Invoke` into the delegate. A method-group conversion on a null MethodInfo would fail while the invoker is being built. Today a missing method name makes GetMethod return null, the invoker is still built, and the failure comes as a NullReferenceException on the first call. The lambda keeps exactly that timing and that exception. Because the delegate wraps MethodInfo.Invoke unchanged, exceptions thrown by the target still arrive wrapped in TargetInvocationException, as they do now. A wrong argument count also still raises TargetParameterCountException.

A field takes no arguments, so the field reader has to decide what to do with them. Silently ignoring `Invoke("x")` would hide a mistake that a getter call would report. So the reader throws TargetParameterCountException when the parameter array is non-empty, which matches what a parameterless getter does through MethodInfo.Invoke. A null array counts as no arguments, as it does for MethodInfo.Invoke. Calls like `Invoke()` and `Apply(raw)` pass an empty array through `params`, so they read the field normally.

The factories mirror the existing trio. There is one taking a Type with a null target, one taking an Assembly and class name that delegates to it, and one taking an object that looks the field up on the object's runtime type and binds the object, like the object-based method factory. GetField by name finds public fields only, static or instance, and the comment says so. If the field is missing, GetField returns null. The reader captures it and fails with a NullReferenceException when called, which is the same lazy behaviour that methods show. A static field read with a null target works. An instance field read through Invoke on an unbound invoker makes GetValue throw, which parallels the existing note that a null bound target only suits static members. That note in Invoke stays true without change. The cast to ReturnType still throws InvalidCastException on a mismatched value.

Take an example. Suppose a client type T has `public static string Version = "1.2"`. Today `CreateGetter(T, "Version")` throws a NullReferenceException before any invoker exists. Afterwards the field factory on T followed by `Invoke()` returns "1.2". Now suppose a raw account object has a public instance field `Node` holding 7. An unbound field invoker built from the account's type, with `Apply(rawAccount)`, returns 7. Calling `Invoke(5)` on any field invoker throws TargetParameterCountException. For every existing method or getter, the value returned or the exception thrown is the same as before.

Besides the constructors, the two call sites and the new factories, the header comment has to change. It currently says the class wraps a method or property getter. Only Core refers to the class, and it does not see `_method`, which is private, so renaming it to `_call` is safe. System and System.Reflection are already imported, which covers Func, FieldInfo and TargetParameterCountException.

A test should pin down the following. It should read a static field via Invoke, and an instance field both bound via the object factory and unbound via Apply. It should check that arguments passed to a field reader raise TargetParameterCountException. It should check that a missing field name only fails on the call. It should also confirm that a method whose body throws still surfaces as TargetInvocationException, and that a missing method still fails on the call rather than at creation.

@@ -1,9 +1,10 @@
 /*
- * Wraps a reflected method or property getter together with an optional target and casts each
+ * Wraps a reflected method, property getter or field together with an optional target and casts each
  * result to ReturnType. Factories built from a Type, or from an assembly and class name, leave the
  * target null; factories built from an object bind that object. Invoke calls on the bound target,
  * which suits static members and bound objects, while Apply supplies the target per call, as Core
- * does for getters shared across many objects.
+ * does for getters shared across many objects. A field is read as if it were a getter taking no
+ * parameters.
  */
 using System;
 using System.Reflection;
@@ -12,21 +13,34 @@
     
     internal class MethodInvoker<ReturnType> {
         private object _instance;
-        private MethodInfo _method;
+        private Func<object, object[], object> _call;
         
         private MethodInvoker(object instance, MethodInfo method) {
             _instance = instance;
-            _method = method;
+            // The method is captured rather than bound here, so a failed lookup still surfaces
+            // only when the invoker is called.
+            _call = (target, parameters) => method.Invoke(target, parameters);
+        }
+        
+        private MethodInvoker(object instance, FieldInfo field) {
+            _instance = instance;
+            _call = (target, parameters) => {
+                // A field takes no arguments; reject them the way a getter would.
+                if (parameters != null && parameters.Length != 0) {
+                    throw new TargetParameterCountException();
+                }
+                return field.GetValue(target);
+            };
         }
         
         internal ReturnType Invoke(params object[] parameters) {
             // A null bound target only works for static members; a result that does not match
             // ReturnType makes the cast throw.
-            return (ReturnType)_method.Invoke(_instance, parameters);
+            return (ReturnType)_call(_instance, parameters);
         }
         
         internal ReturnType Apply(object instance, params object[] parameters) {
-            return (ReturnType)_method.Invoke(instance, parameters);
+            return (ReturnType)_call(instance, parameters);
         }
         
         internal static MethodInvoker<ReturnType> CreateMethod(Type type, string method) {
@@ -81,5 +95,23 @@
             return new MethodInvoker<ReturnType>(instance,
                     instance.GetType().GetProperty(property).GetGetMethod());
         }
+        
+        internal static MethodInvoker<ReturnType> CreateField(Type type, string field) {
+            // Lookup by name alone finds public fields only, static or instance; a missing field
+            // fails when the invoker is called.
+            return new MethodInvoker<ReturnType>(null, type.GetField(field));
+        }
+        
+        internal static MethodInvoker<ReturnType> CreateField(Assembly assembly, string @class,
+                string field) {
+            return CreateField(assembly.GetType(@class), field);
+        }
+        
+        internal static MethodInvoker<ReturnType> CreateField(object instance, string field) {
+            // As for methods, the field is looked up on the runtime type of instance, which also
+            // becomes the bound target.
+            return new MethodInvoker<ReturnType>(instance,
+                    instance.GetType().GetField(field));
+        }
     }
 }
